The console can change any component field by name with `set`, as the Inspector does. It cannot read a field back. Today the only way to check a value is `show`, which prints a fixed set of lines. Those lines cover only part of the play scene's state and nothing on other objects.

I want a command that takes the same object and `Type.field` words as `set` and prints the field's current value. The output should use the form `set` accepts, so a value can be read, changed and confirmed without guessing. Errors should match `set`'s errors exactly.

`Set` splits its second word on the dot and resolves the first word with `Find`. It then takes the first component on that object whose simple type name matches. It looks the field up with `GetField` and raises `HostError` with "no field X on Y" when no component matches, the name lacks exactly one dot, or no field matches; a missing object fails earlier, in `Find`, with its own error. Once the field is found, it writes a converted value and runs no frame. Nothing in `Command` performs the reverse lookup. A user can only watch a field through `show`, which has a hard-coded list of state lines, and those appear only when the scene is "play" and the three controllers are set. A field such as a count on an enemy script cannot be inspected at all, and "get" today falls through to "unknown command get".

The natural place for the reading command is beside `set`, dispatched from `Command` with `Need(args, 2)`. The lookup must be the same one `set` uses. If I copied the four lookup lines into a second method, the two commands could drift apart in matching or in error text. So I move the lookup into one static helper that returns the `FieldInfo` and hands the component back through an out parameter. `Set` keeps its behaviour: same matching, same error message, same conversion through `Value`, still no frame. The comment about matching by simple type name moves with the lookup, because that is where it now describes the code.

The out parameter is assigned only on the success path. The throw leaves before any return, so C# accepts it. The `FirstOrDefault` lambda captures `parts`, a local, not the out parameter, so there is no capture restriction.

The printed value should round-trip into `set`. Three cases matter. First, `Value` converts text with the invariant culture, so the output must use `Convert.ToString` with the invariant culture; otherwise a float like 0.5 could print as "0,5" on some machines and `set` would refuse it. Second, `Value` accepts a Transform as an object name, so a Unity object prints as its name. Third, null prints as "-", matching `show`'s convention for a missing sprite. A bool prints as "True", which `Convert.ChangeType` parses back. An enum prints its member name. `set` already cannot assign that name back through `ChangeType`, but that limitation belongs to `set` and is not a reason to print a number instead.

I have to name the formatting helper carefully. This class uses `Text` as a type name from UnityEngine.UI inside `Show`, in `GetComponent<Text>()` and `foreach (Text text ...)`. A method named `Text` on `Host` would not shadow the type in those places, because they name a type and a type name's lookup passes over methods. The helper is `Describe`, placed next to `Number` among the other small conversion helpers.

Like `show`, the new command only prints and advances no frame. The header comment says every command sets something and then advances the engine, which was already loose, since `set` runs no frame and `show` sets nothing. Adding another print-only command makes it plainly false. I reword it to say that `show` and the new command only print, and that most of the others advance the engine.

Here are two examples, assuming a hero object named Hero with a `health` field of 100. Today, "get Hero PlayerController.health" prints "error: unknown command get". After the change it prints "Hero PlayerController.health: 100". If a field holds 0.5f, the output is "0.5", and "set Hero PlayerController.thatField 0.5" writes the same value back. "get Hero PlayerController.nothing" prints "error: no field PlayerController.nothing on Hero", the same message `set` gives. "get Hero" prints "error: missing arguments".

A test should cover four things. It should read a numeric field, then `set` it, then read it again and see the new value. It should check a Transform-typed field prints an object name and a null reference prints "-". It should confirm the error text matches `set`'s for a missing component, a missing field and a name without exactly one dot. Finally, it should confirm that reading a value runs no frame, for instance by checking that a `set` immediately followed by a read shows the written value while the game has not yet reacted to it.

@@ -1,8 +1,9 @@
 /*
  * Runs a text console in place of the Unity player, its Inspector, its touch input and its
  * physics. Do splits a line into words and hands them to Command, which dispatches on the first
- * word. Each command sets input, fields or messages and then advances the engine with Engine.Frame
- * or Engine.Run, so its effects show on the next Show. A bad command raises HostError, which Do
+ * word. Show and get only print what they read; the other commands set input, fields or messages,
+ * and most of them then advance the engine with Engine.Frame or Engine.Run, so their effects show
+ * on the next Show. A bad command raises HostError, which Do
  * prints before it goes on; an exception thrown by a game method that Click invokes is logged
  * instead. Start must run before the first Do, because it is what builds and loads the menu scene.
  */
@@ -76,6 +77,9 @@
             case "set":
                 Set(Need(args, 3));
                 break;
+            case "get":
+                Get(Need(args, 2));
+                break;
             case "swipe":
                 Swipe(Need(args, 1)[0]);
                 break;
@@ -164,18 +168,36 @@
     // What the Inspector does: sets a field of a component on the named object.
     void Set(string[] args)
     {
+        FieldInfo field = Field(args, out Component target);
+        // No frame runs after the value is set, so the change is only seen by the next command
+        // that advances the engine.
+        field.SetValue(target, Value(field.FieldType, args[2]));
+    }
+
+    // What the Inspector shows: prints a field of a component on the named object, in the form
+    // set takes.
+    void Get(string[] args)
+    {
+        FieldInfo field = Field(args, out Component target);
+        // Like show, get runs no frame, so it reads the value as the last command left it.
+        print(args[0] + " " + args[1] + ": " + Describe(field.GetValue(target)));
+    }
+
+    // The field named "Type.field" in args[1] on the object named in args[0], shared by set and
+    // get so both match and fail alike.
+    static FieldInfo Field(string[] args, out Component target)
+    {
         string[] parts = args[1].Split('.');
         // The component is matched by its simple type name, the first of that name on the object;
         // a missing one and a field name without exactly one dot give the same error.
-        Component target = Find(args[0]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
-        FieldInfo field = target == null || parts.Length != 2 ? null : target.GetType().GetField(parts[1]);
+        Component found = Find(args[0]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+        FieldInfo field = found == null || parts.Length != 2 ? null : found.GetType().GetField(parts[1]);
         if (field == null)
         {
             throw new HostError("no field " + args[1] + " on " + args[0]);
         }
-        // No frame runs after the value is set, so the change is only seen by the next command
-        // that advances the engine.
-        field.SetValue(target, Value(field.FieldType, args[2]));
+        target = found;
+        return field;
     }
 
     // The active component of that type, else an inactive one, as a button calls its target
@@ -226,6 +248,22 @@
     static float Number(string text)
     {
         return (float)Value(typeof(float), text);
+    }
+
+    static string Describe(object value)
+    {
+        // Null prints as "-", as in Show; a Unity object prints as its name, the form in which
+        // Value takes a Transform; anything else in the invariant culture, so a float comes out
+        // with the '.' that Value reads.
+        if (value == null)
+        {
+            return "-";
+        }
+        if (value is UnityEngine.Object named)
+        {
+            return named.name;
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static T Parse<T>(string text) where T : struct
